The drill tests repeat their own scaffolding in two ways. The select-originals test cannot use the shared drill wrapper, because it has to set an option after the main form starts and before the drill opens. So it writes out the start, click, close sequence again by hand. The checks that a change reached the database each spell out the same "build a fresh Words and find the word" lookup, and one of them uses a different lookup from the others. All of these should share one way of doing it, with every check kept as strong as it is today.

InDrill starts the main form with Ui.StartMain(words, learned), clicks the named drill button inside Ui.Modal, runs the test's act on the drill form, closes the drill and then closes the main form. Most drill tests go through it. SelectOriginalsOnlyAlwaysAsksTheOriginal does not. It needs Common.cfg.SetOption("selectOriginalsOnly", true) to run after the main form exists but before btSelect is clicked. InDrill has no point between those two steps where a caller can do anything, so the test copies the whole sequence. It repeats StartMain, Ui.Modal with Ui.Click, select.Close() at the end of the lambda and main.Close() after it. If InDrill's close order ever changes, this test keeps the old one.

The other duplication is the database reread. The first select test checks the learned flag with new Words().Items.Find(w => w.Original == word.Original).Learned. The wrong-then-right test uses the same Find for TotalAnswers. Each carries its own comment explaining that the value is reread from the database. The letters test proves the learned flag with new Words().Items[0].Learned, which only works because that drill runs with a single word. It is the same intent written a third way.

For the first problem I give InDrill a way to run setup code at the right moment. The first idea is an optional trailing parameter, Action setup = null. That would put the setup lambda after the whole act body at the call site. It would be read last but run first. Instead I add a second InDrill overload that takes the setup Action between learned and button, so the call reads in execution order: words, setup, button, then what happens in the drill. The existing four-argument InDrill keeps its exact signature and simply forwards with a null setup. Every current caller compiles unchanged and behaves the same. The five-argument version does the StartMain, then runs setup if it is not null, then the Modal, act, form.Close() and main.Close() exactly as before.

Overload resolution is unambiguous. The forwarding call InDrill(words, learned, null, button, act) has five arguments, and only the new overload takes five. Calls with an int, an int, a string and a lambda match only the old one. The lambda () => Common.cfg.SetOption(...) converts to Action whether or not SetOption returns a value, because an expression lambda may discard its result.

With that, SelectOriginalsOnlyAlwaysAsksTheOriginal becomes InDrill(4, 0, () => Common.cfg.SetOption("selectOriginalsOnly", true), "btSelect", select => ...). The loop body already sits at the indentation it needs inside an InDrill lambda, so only the opening three lines and the closing lines change. The explicit select.Close() and main.Close() disappear because InDrill does both, in the same order the test used.

One detail to check is that the test called Ui.StartMain(4) with a single argument, while InDrill calls Ui.StartMain(words, learned). The other tests pass 0 for learned when no word should start learned. So the one-argument form is probably an overload or default that means the same as learned = 0, and passing 4, 0 should give the same four unlearned words. That assumption is worth confirming against Ui, but the test's own logic supports it. It asks twenty rounds of questions, and that only makes sense if there are unlearned words to ask.

The order of events in that test stays the same. The main form starts, the option is set, btSelect is clicked, twenty rounds run, the drill closes and the main form closes. The option is still set after StartMain, so if StartMain resets the configuration, the setting still survives into the drill as it does today.

For the second problem I add a small helper, Saved(word), that returns new Words().Items.Find(w => w.Original == word.Original). Its summary says what the three separate comments used to say: the entry comes from a fresh Words, so it shows what was saved and not only what changed in memory. It is a plain static method next to Answer, in the same style as the file's other helpers.

The two select tests then read Assert.True(Saved(word).Learned) and Assert.Equal(1, Saved(word).TotalAnswers). The first test's two-line comment about a fresh Words shrinks to one line. The comment above the TotalAnswers check in the wrong-then-right test is still accurate and stays. The letters test's comment mentions "the fresh Words below", so I reword it to speak of the copy reread from the database, which matches the new call.

In the letters test, replacing Items[0] with a lookup by Original does not weaken the check. That test starts with InDrill(1, 0, ...), so the list holds one word, "cat" asked as "кошка". Under the present line, Items[0] is that entry and its Learned must be true. Under the new line, Find returns the entry whose Original equals word.Original. With one word, that is the same entry, and Learned must still be true. If the list ever grew, Items[0] might silently look at the wrong word, while Saved keeps looking at the right one. The assertion is at least as strict as before.

Worked through for the wrong-then-right select test: the first click on the "0" tagged button counts one answer, and the later "1" click adds nothing. word.TotalAnswers is 1 and CorrectAnswers is 0 in memory. The reread today, new Words().Items.Find(...).TotalAnswers, yields 1. After the change, Saved(word).TotalAnswers performs the identical Find on an identical fresh Words and yields 1 as well. For the first select test, after the btShowAnswer click, the present expression and Saved(word).Learned both read true from the reread list. Nothing about what reaches the database or how it is read changes. Only the spelling is shared.

Nothing else in the file depends on these shapes. Answer, Tiles, WordOf, Letter and Type are untouched. No test loses or loosens an assertion. No other file refers to these private static helpers, so adding an overload and a helper is safe. The file header still describes InDrill as the shared start, act and close sequence, which remains true, with setup as an optional extra step.

@@ -21,7 +21,19 @@
         /// </summary>
         static void InDrill(int words, int learned, string button, Action<Form> act)
         {
+            InDrill(words, learned, null, button, act);
+        }
+
+        /// <summary>
+        /// The same as the other InDrill, but runs setup once the main form is up and before the
+        /// drill's button is clicked, which is where options the drill reads when it opens have
+        /// to be set. Setup may be null.
+        /// </summary>
+        static void InDrill(int words, int learned, Action setup, string button, Action<Form> act)
+        {
             FormMain main = Ui.StartMain(words, learned);
+            if (setup != null)
+                setup();
             Ui.Modal(() => Ui.Click(main, button), form =>
             {
                 act(form);
@@ -40,6 +52,15 @@
                 if ((string)Ui.Get<MyButton>(select, bt).Tag == tag)
                     return Ui.Get<MyButton>(select, bt);
             return null;
+        }
+
+        /// <summary>
+        /// A fresh Words rereads the list from the database, so the entry it holds for the word
+        /// shows what was saved, not only what was changed in memory.
+        /// </summary>
+        static TheWord Saved(TheWord word)
+        {
+            return new Words().Items.Find(w => w.Original == word.Original);
         }
 
         [Fact]
@@ -61,9 +82,8 @@
                 Assert.Equal("Следующее", Ui.Text(select, "btNext"));
                 Ui.Click(select, "btShowAnswer");
                 Assert.True(word.Learned);
-                // A fresh Words rereads the list from the database, so this proves the learned
-                // flag was saved.
-                Assert.True(new Words().Items.Find(w => w.Original == word.Original).Learned);
+                // The copy reread from the database proves the learned flag was saved.
+                Assert.True(Saved(word).Learned);
             });
         }
 
@@ -84,16 +104,14 @@
                 Assert.Equal(0, word.CorrectAnswers);
                 // The count is read back from the database to show the wrong answer's total was
                 // saved.
-                Assert.Equal(1, new Words().Items.Find(w => w.Original == word.Original).TotalAnswers);
+                Assert.Equal(1, Saved(word).TotalAnswers);
             });
         }
 
         [Fact]
         public void SelectOriginalsOnlyAlwaysAsksTheOriginal()
         {
-            FormMain main = Ui.StartMain(4);
-            Common.cfg.SetOption("selectOriginalsOnly", true);
-            Ui.Modal(() => Ui.Click(main, "btSelect"), select =>
+            InDrill(4, 0, () => Common.cfg.SetOption("selectOriginalsOnly", true), "btSelect", select =>
             {
                 // Twenty rounds give a drill that picked the question side at random many chances
                 // to show a translation instead of the original.
@@ -105,9 +123,7 @@
                     Assert.Contains(Ui.Text(select, "bt" + (i % 4 + 1)), Ui.Translations);
                     Ui.Click(select, "btNext");
                 }
-                select.Close();
-            });
-            main.Close();
+            });
         }
 
         /// <summary>
@@ -250,11 +266,11 @@
                 Assert.Equal(answer.ClientSize.Width, Ui.Get<Label>(letters, "lbAnswer").Width);
                 Assert.Equal(1, word.TotalAnswers);
                 Assert.Equal(1, word.CorrectAnswers);
-                // After the right answer this button marks the word learned, and the fresh Words
-                // below proves that was saved.
+                // After the right answer this button marks the word learned, and the copy reread
+                // from the database below proves that was saved.
                 Ui.Click(letters, "btShowAnswer");
                 Assert.True(word.Learned);
-                Assert.True(new Words().Items[0].Learned);
+                Assert.True(Saved(word).Learned);
             });
         }
 
